Checkpoint scoring on the player vehicle only copes with exactly five checkpoints, and only with touches that arrive one frame apart. Each step waits for one exact touch count, so if two checkpoint touches land in the same frame, progress stops for the rest of the run: no score, no distance, and the next checkpoints never appear. A level with more than five checkpoints never shows the later ones or scores them. Checkpoint progress should catch up on every touch, work for any number of checkpoints, and take its per-checkpoint score amounts from a table level designers can edit in the Inspector. The current amounts stay the default.

Today Update holds five nearly identical blocks, one per checkpoint. Each one is guarded by `count == k && nextCheckPoint == k` for k from 1 to 5. It turns on `CheckPoints[k-1]`, adds the straight-line distance to it into `DistanceTravelled`, and writes the rounded distance to the three distance texts. It then sets or raises `Score`, lifts `HighScore` when it is beaten, copies `Score` to the three score texts and increments `nextCheckPoint`. Only the index and the score amount differ between blocks: the first sets Score to 35, and the rest add 38, 45, 50 and 55.

The equality test on `count` is the real weakness. `count` only ever grows, in OnTriggerEnter, and `nextCheckPoint` only grows inside a block. Each block needs `count` to sit at exactly its value on some frame. If `count` goes up by two between two Update calls, no block ever matches again. Say `count` is 2 while `nextCheckPoint` is still 1. The first block wants `count == 1`, the second wants `nextCheckPoint == 2`, and neither condition can ever become true. That can happen when two checkpoint triggers sit close together and several physics steps run in one slow frame, or when more than one collider on the car enters the same trigger in one step. The car then drives on with a frozen score, and `CheckPoints[0]` onwards never turn on, so the route stops appearing.

The second weakness is the fixed count of five. The inspector array `CheckPoints` can hold any number of entries, but Update only ever reads indices 0 to 4. A level laid out with seven entries never activates `CheckPoints[5]` or `CheckPoints[6]` and scores nothing for them. The score amounts are also literals spread across five blocks, so tuning a level means editing code.

I want one rule in place of the five blocks: while `nextCheckPoint` has not caught up with `count`, and while it still points at an entry of `CheckPoints`, award that checkpoint and step forward. The loop condition is `nextCheckPoint <= count && nextCheckPoint <= CheckPoints.Length`. With the five-entry arrays that levels use today, `nextCheckPoint` ends at 6 after the fifth award, just as it does now. So a sixth contact still adds nothing, which matches the present comment about further contacts. The loop just replaces the exact-match test with "every touch not yet handled".

The body of a single award goes into a helper that takes the zero-based index. It does the same things in the same order as one of today's blocks. It activates `CheckPoints[index]`, adds `Vector3.Distance` from the car to that checkpoint, updates the three distance texts, applies the score, raises HighScore with `Mathf.Max`, and refreshes the three score texts. Keeping the order matters a little: the distance is measured from the car's position on the frame the award runs, as before. If two awards run in one frame, both measure from the same position, which is the most sensible reading of "straight-line distance to the next checkpoint". The comment saying this is not the distance driven moves with the code, because it is still true.

For the amounts I add a public int array on the component. Its initializer holds 35, 38, 45, 50, 55, so a level nobody touches behaves exactly as it does now. The first entry still sets Score rather than adding to it, which keeps the existing "each run starts fresh" rule. Later entries are added. When `CheckPoints` is longer than the table, I reuse the table's last entry rather than giving nothing. A designer who adds two checkpoints and forgets the table then still gets sensible points. An empty or missing table gives 0 rather than an index error. Since the designer can empty that array in the Inspector, this is the feature's own data, not a general null guard.

I considered a `switch` on `count`, or keeping five blocks and changing `==` to `>=`. A switch keeps the equality problem. With `>=`, the checks on `nextCheckPoint` would still chain correctly within one frame, because the blocks run in order and each one increments `nextCheckPoint`. But that still caps levels at five checkpoints and leaves the amounts hard-coded. The loop plus table fixes all three at once and drops roughly sixty repeated lines, which is the point of reworking this part.

Another idea was to drive progression from the trigger callback itself, awarding inside OnTriggerEnter. I keep the award in Update. The callback comments describe those methods as only changing state, and the class header says Update reads that state each frame. Moving UI and PlayerPrefs writes into physics callbacks would break that split for no gain.

Example one, count jumps from 0 to 2 between frames. Today no block matches, ever. Score keeps whatever value PlayerPrefs held before the run, `DistanceTravelled` stays 0, and the remaining checkpoints never activate. With the loop, the first pass awards index 0: Score becomes 35, and `CheckPoints[0]` turns on. The second pass awards index 1 with 38 added, so Score is 73 and `CheckPoints[1]` turns on. `nextCheckPoint` ends at 3 and waits for the third touch.

Example two, a level whose `CheckPoints` holds seven entries with the default table. The first five touches give 35, 73, 118, 168 and 223, the same as now. Today the sixth and seventh touches do nothing. With the loop, touch six activates `CheckPoints[5]` and adds 55 to reach 278. Touch seven activates `CheckPoints[6]` and reaches 333. After that `nextCheckPoint` is 8, past the length of 7, and further contacts add nothing.

Callers keep working. The bus setup code adds the component with AddComponent. The field initializer still runs there, so that vehicle gets the default table. Scene objects serialized before the field existed probably also pick up the initializer values, since Unity keeps constructor defaults for fields missing from saved data. That is worth checking in one existing level. The passenger script only writes `backgroundSound.volume`, which I leave alone, and no public member changes name or type.

The doc comment on `CheckPoints` says Update reads indices 0 to 4, and that becomes false, so it has to say the whole array is used. The comment on `nextCheckPoint` should state its range, 1 up to `CheckPoints.Length + 1`. The comments that sat inside the first and fifth blocks, about Score being set at the first checkpoint and about nothing matching after the last, move into the helper and the loop with wording that still holds. The running totals quoted there are tied to the default table.

A test should pin down three things. First, five touches spread over five frames with the default table must give Score 35, 73, 118, 168 and 223 and activate `CheckPoints[0]` to `[4]` in turn. Second, two touches in one frame must award both, in order. Third, an array longer than the table must reuse the last amount, and a sixth touch on a five-entry level must change nothing. It is also worth checking that HighScore never drops below its earlier value when a new run resets Score to the first bonus.

@@ -13,7 +13,8 @@
 
 public class PlayerScript : MonoBehaviour {
 	/// <summary>
-	/// Update reads CheckPoints at indices 0 to 4. Entries of PassengersIn get PassengerMovement
+	/// Update walks CheckPoints in order and uses every entry, however many the level places, turning
+	/// each one on as the touch before it is rewarded. Entries of PassengersIn get PassengerMovement
 	/// enabled when the car stops, and entries of PassengersOut get CharacterScript enabled once
 	/// isWalk is set.
 	/// </summary>
@@ -37,7 +38,16 @@
 	/// </summary>
 	public bool isWalk,IsWin;
 	public AudioSource  backgroundSound ;
+	/// <summary>
+	/// The checkpoint touch the next award waits for. It runs from 1 up to CheckPoints.Length + 1;
+	/// once it is past CheckPoints.Length no further touch is rewarded.
+	/// </summary>
 	int nextCheckPoint =1;
+	/// <summary>
+	/// Score for each rewarded checkpoint touch, in order. The first entry sets Score, so each run
+	/// starts from it; the others are added. Touches past the end of the table reuse its last entry.
+	/// </summary>
+	public int[] CheckPointBonus = {35, 38, 45, 50, 55};
 	float speed=0.2f;
 	Animation anim;
 	// Use this for initialization
@@ -77,80 +87,50 @@
 		if (HealthImage.fillAmount <= 0 && GameObject.Find ("RCCCanvas").GetComponent<GameStates> ().panel_LevelFail.activeSelf == false) {
 			GameObject.Find ("RCCCanvas").GetComponent<GameStates> ().Func_LevelFail ();
 		}
-		// count is raised by OnTriggerEnter. nextCheckPoint is the touch the next block waits for,
-		// so each block runs once per checkpoint. Each block turns on the next checkpoint and adds
-		// the straight-line distance to it, not the distance driven.
-		if (count == 1 && nextCheckPoint == 1) {
-			CheckPoints [0].SetActive (true);
-			DistanceTravelled +=  Vector3.Distance(gameObject.transform.position, CheckPoints[0].transform.position);
-			distance_Pause.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			distance_Complete.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			distance_Failed.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			// Score is set rather than added at the first checkpoint, so each run starts from 35.
-			// The next four checkpoints add 38, 45, 50 and 55, giving 73, 118, 168 and 223 after
-			// the fifth.
-			PlayerPrefs.SetInt("Score", 35);
-			// HighScore keeps the best Score reached; each checkpoint raises it when beaten.
-			PlayerPrefs.SetInt("HighScore", Mathf.Max(PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("Score")));
-			Failed_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			LevelComplete_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			Pause_Score_Text.text = PlayerPrefs.GetInt("Score").ToString();
+		// count is raised by OnTriggerEnter. nextCheckPoint trails it, and every touch it has not
+		// caught up with yet is awarded in order, so touches landing in the same frame are all
+		// rewarded instead of stalling the progression. Once nextCheckPoint is past the last entry
+		// of CheckPoints, further CheckPoint contacts add nothing.
+		while (nextCheckPoint <= count && nextCheckPoint <= CheckPoints.Length) {
+			AwardCheckPoint (nextCheckPoint - 1);
 			nextCheckPoint++;
 		}
-		if (count == 2 && nextCheckPoint == 2) {
-			CheckPoints [1].SetActive (true);
-			DistanceTravelled +=  Vector3.Distance(gameObject.transform.position, CheckPoints[1].transform.position);
-			distance_Pause.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			distance_Complete.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			distance_Failed.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score")+38);
-			PlayerPrefs.SetInt("HighScore", Mathf.Max(PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("Score")));
-			Failed_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			LevelComplete_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			Pause_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			nextCheckPoint++;
-		}
-		if (count == 3 && nextCheckPoint == 3) {
-			CheckPoints [2].SetActive (true);
-			DistanceTravelled +=  Vector3.Distance(gameObject.transform.position, CheckPoints[2].transform.position);
-			distance_Pause.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			distance_Complete.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			distance_Failed.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+45);
-			PlayerPrefs.SetInt("HighScore", Mathf.Max(PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("Score")));
-			Failed_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			LevelComplete_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			Pause_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			nextCheckPoint++;
-		}
-		if (count == 4 && nextCheckPoint == 4) {
-			CheckPoints [3].SetActive (true);
-			DistanceTravelled +=  Vector3.Distance(gameObject.transform.position, CheckPoints[3].transform.position);
-			distance_Pause.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			distance_Complete.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			distance_Failed.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+50);
-			PlayerPrefs.SetInt("HighScore", Mathf.Max(PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("Score")));
-			Failed_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			LevelComplete_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			Pause_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			nextCheckPoint++;
-		}
-		// After this block nextCheckPoint is 6, which no block matches, so further CheckPoint
-		// contacts add nothing.
-		if (count == 5 && nextCheckPoint == 5) {
-			CheckPoints [4].SetActive (true);
-			DistanceTravelled +=  Vector3.Distance(gameObject.transform.position, CheckPoints[4].transform.position);
-			distance_Pause.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			distance_Complete.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			distance_Failed.text = "" + Mathf.RoundToInt (DistanceTravelled);
-			PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+55);
-			PlayerPrefs.SetInt("HighScore", Mathf.Max(PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("Score")));
-			Failed_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			LevelComplete_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			Pause_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
-			nextCheckPoint++;
-		}
+	}
+	/// <summary>
+	/// Rewards the checkpoint touch at the given zero-based position: turns on CheckPoints[index],
+	/// adds the straight-line distance to it (not the distance driven) and applies its score bonus.
+	/// </summary>
+	void AwardCheckPoint(int index)
+	{
+		CheckPoints [index].SetActive (true);
+		DistanceTravelled +=  Vector3.Distance(gameObject.transform.position, CheckPoints[index].transform.position);
+		distance_Pause.text = "" + Mathf.RoundToInt (DistanceTravelled);
+		distance_Complete.text = "" + Mathf.RoundToInt (DistanceTravelled);
+		distance_Failed.text = "" + Mathf.RoundToInt (DistanceTravelled);
+		// Score is set rather than added at the first checkpoint, so each run starts from the first
+		// bonus. With the default table the next four add 38, 45, 50 and 55, giving 73, 118, 168
+		// and 223 after the fifth.
+		if (index == 0) {
+			PlayerPrefs.SetInt("Score", CheckPointBonusAt (index));
+		} else {
+			PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + CheckPointBonusAt (index));
+		}
+		// HighScore keeps the best Score reached; each checkpoint raises it when beaten.
+		PlayerPrefs.SetInt("HighScore", Mathf.Max(PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("Score")));
+		Failed_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
+		LevelComplete_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
+		Pause_Score_Text.text =PlayerPrefs.GetInt("Score").ToString();
+	}
+	/// <summary>
+	/// Bonus for the rewarded touch at the given zero-based position. Positions past the end of
+	/// CheckPointBonus reuse its last entry, and an empty table gives 0.
+	/// </summary>
+	int CheckPointBonusAt(int index)
+	{
+		if (CheckPointBonus == null || CheckPointBonus.Length == 0) {
+			return 0;
+		}
+		return CheckPointBonus [Mathf.Min (index, CheckPointBonus.Length - 1)];
 	}
 	/// <summary>
 	/// Undoes the freeze: hides the DisableControls overlay, clears all Rigidbody constraints, lets
